The rule deciding when two compartment groups are the same is written out twice in full. The view model's own equality and hash, and the companion equality comparer, each spell out the case-insensitive name comparison, the date comparison and the 397-based hash. If one copy changes, for example to a different name comparison, and the other does not, deduplication with Distinct or sets would disagree with direct equality. That mismatch would be hard to spot. The rule should be defined in one place. Every current result, including the exceptions thrown for null names or null arguments, should stay exactly as it is.

Today `CompartmentGroupViewModel.Equals(other)` compares `GroupName` to `other.GroupName` with `StringComparison.OrdinalIgnoreCase` and then compares `GroupDate` with `DateTimeOffset.Equals`. `GetHashCode` multiplies the ordinal-ignore-case hash of the name (or 0 when the name is null) by 397 inside `unchecked` and XORs it with the date's hash. The `CompartmentGroupViewModelEqualityComparer` below it repeats both expressions almost character for character, changing only the receiver from `this` to `x`/`y` or `obj`. The file header even promises that the comparer "applies the same rule and hash", but nothing enforces that promise. It holds only because two copies happen to match.

This matters because the groups are built per bill of lading and collected into lists and range collections elsewhere in the app. They are the kind of objects that get passed to Distinct or put into sets with the comparer, and also compared directly. If someone later switches the name comparison to a culture-aware one in the class but forgets the comparer, the two paths give different answers for names like "Diesel" and "DIESEL". The intent is a single identity rule for a group, so the rule should exist once.

I see two ways to centralise it. The first is to have the view model's `Equals` call into the comparer. The second is to put the rule on the view model and have the comparer call it. I prefer the second. The view model owns `GroupName` and `GroupDate`, and its header already describes equality as its own job, with the comparer as a companion. So I will add two `internal static` helpers on the class. One compares the keys of two groups and the other computes the key hash. Both the instance members and the comparer will call them. `internal` keeps them out of the public surface while still reaching the comparer, which lives in the same assembly.

Another obvious shortcut is a static default comparer instance that the view model's `Equals` delegates to. But the comparer's null handling differs from the view model's. It returns false when exactly one argument is null, while the view model's `Equals(null)` currently throws a NullReferenceException when it evaluates `other.GroupName`. Routing the instance method through the comparer would quietly turn that exception into `false`. The task asks for no behavioural difference, so the shared helper must do only the key comparison. The null shortcuts stay in the comparer, where they already are.

I have to check the exception behaviour carefully. In the helper, `first.GroupName.Equals(second.GroupName, ...)` evaluates `second.GroupName` as an argument, so a null `second` throws just as `other` does today. A null `first.GroupName` throws just as a null `this.GroupName` or `x.GroupName` does today. The comparer still runs its `ReferenceEquals` checks before calling the helper. Two null arguments, or the same instance twice, still give true, and exactly one null still gives false. For hashing, `obj.GroupName` on a null `obj` throws today, and `group.GroupName` in the helper throws the same way. A null name still hashes as 0 before the multiply.

Take two groups, one with name "Diesel" and date 2023-05-01 00:00 +00:00, the other with "DIESEL" and 2023-05-01 02:00 +02:00. Under the present lines, both the class and the comparer find the names equal ignoring case. `DateTimeOffset.Equals` compares the UTC instant, and both dates are midnight UTC, so both paths return true. The hashes match because the ordinal-ignore-case hash ignores the casing difference and the date hash is based on the instant. Under the new lines, both paths reach the same helper with the same two groups and return the same true and the same hash. Now they do so by construction, not by coincidence.

A second case is a group named "Diesel" compared with a null group. `Equals(null)` on the instance still throws. `comparer.Equals(group, null)` still returns false before the helper is reached.

The comments need care. The "Throws if this group's name is null" remark and the `unchecked` explanation now belong on the helpers. The throw remark has to say that the first group's name and the second group itself must be non-null. The instant-based `DateTimeOffset` note moves with the comparison. The header sentence about the comparer "applying the same rule" becomes a statement that it delegates to the shared rule. I will also put a short comment on the comparer class saying where the rule lives, so nobody reintroduces a private copy there. Public names stay as they are: the constructor, the properties, `IEquatable` and the comparer class with its two interface methods. Callers that construct groups with `AppResources.Culture` or return lists of them are unaffected.

A test should pin the equivalence directly. For pairs that differ only in name casing, only in offset at the same instant, in the date, or in the name, `a.Equals(b)` must equal `comparer.Equals(a, b)`, and `a.GetHashCode()` must equal `comparer.GetHashCode(a)`. It should also assert the null behaviour: the comparer returns true for (null, null) and false for (group, null), and the instance `Equals(null)` still throws. A group with a null name must still hash without throwing.

I will leave the missing `Equals(object)` override, and the fact that the hash depends on mutable properties, alone. Changing either would alter how existing collections behave, which goes beyond removing the duplication.

@@ -1,8 +1,8 @@
 /*
  * Groups compartment rows under a name and a date for display, with a localized date label.
  * Equality uses the group name, ignoring case with ordinal comparison, plus the exact GroupDate.
- * The companion comparer applies the same rule and hash, so groups can be deduplicated in sets or
- * with Distinct.
+ * The companion comparer delegates to the same shared rule and hash, so the two cannot drift apart
+ * and groups can be deduplicated in sets or with Distinct.
  */
 using Prism.Mvvm;
 using System;
@@ -56,19 +56,33 @@
 
         public bool Equals(CompartmentGroupViewModel other)
         {
-            // Throws if this group's name is null. DateTimeOffset equality compares the instant,
-            // so the same moment written with different offsets counts as equal.
-            return GroupName.Equals(other.GroupName, StringComparison.OrdinalIgnoreCase) && GroupDate.Equals(other.GroupDate);
+            return KeyEquals(this, other);
         }
 
         public override int GetHashCode()
         {
+            return KeyHashCode(this);
+        }
+
+        // The single definition of group identity, shared with CompartmentGroupViewModelEqualityComparer
+        // so that direct equality and comparer-based deduplication always agree.
+        internal static bool KeyEquals(CompartmentGroupViewModel first, CompartmentGroupViewModel second)
+        {
+            // Throws if the first group's name is null or if the second group is null.
+            // DateTimeOffset equality compares the instant, so the same moment written with
+            // different offsets counts as equal.
+            return first.GroupName.Equals(second.GroupName, StringComparison.OrdinalIgnoreCase) && first.GroupDate.Equals(second.GroupDate);
+        }
+
+        internal static int KeyHashCode(CompartmentGroupViewModel group)
+        {
             // unchecked lets the multiply by 397 wrap around instead of throwing when overflow
             // checking is enabled.
-            return unchecked(((GroupName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(GroupName)) * 397) ^ GroupDate.GetHashCode());
+            return unchecked(((group.GroupName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(group.GroupName)) * 397) ^ group.GroupDate.GetHashCode());
         }
     }
 
+    // Adds only the null shortcuts; the identity rule itself lives in CompartmentGroupViewModel.
     public class CompartmentGroupViewModelEqualityComparer : IEqualityComparer<CompartmentGroupViewModel>
     {
         public bool Equals(CompartmentGroupViewModel x, CompartmentGroupViewModel y)
@@ -84,12 +98,12 @@
                 return false;
             }
 
-            return x.GroupName.Equals(y.GroupName, StringComparison.OrdinalIgnoreCase) && x.GroupDate.Equals(y.GroupDate);
+            return CompartmentGroupViewModel.KeyEquals(x, y);
         }
 
         public int GetHashCode(CompartmentGroupViewModel obj)
         {
-            return unchecked(((obj.GroupName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.GroupName)) * 397) ^ obj.GroupDate.GetHashCode());
+            return CompartmentGroupViewModel.KeyHashCode(obj);
         }
     } 
 }
